When the year's running total already exceeds the tax-free limit, the remaining tax-free amount handed to the owner is negative. The owner cannot ask for it to stop at zero, and it cannot learn how far the limit was exceeded. A missing limit row looks the same, because the limit then counts as 0. Let the owner choose, before the calculation runs, that an exhausted limit yields zero. Let it also read afterwards the size of the overrun and whether a limit was found. Without that choice, the stored amounts must stay exactly as they are today.

The calculation in RowInitialize is short. It runs the child task, subtracts v_POM_SumaZW.wartosc from KwotaWolnaOdPodatku, stores the difference in the owner's v_KwotaZwolniona, and then takes the smaller of that and v_Kwota_z_IKS. Nothing there sets a lower bound. The comment beside the Min says so outright: once the total is above the limit, the negative difference survives because it is the smaller value.

With a limit of 2000, a total of 2300 and v_Kwota_z_IKS at 600, the difference is -300, Min(-300, 600) is -300, and the owner receives -300 as its remaining tax-free amount. As a signed balance that figure makes sense. As an answer to "how much of this payment can still be tax-free" it is awkward, because the natural answer is zero. Every user of the value who wants that answer has to clamp it separately.

There is a second ambiguity. When no limit row matches, the code treats the limit as 0, so the result is 0 minus the total. A total of 1200 with no configured limit gives -1200, which looks just like a person who has overrun a real limit by 1200. One case calls for normal taxation and the other for someone to fill in a missing limit, yet the single number cannot tell them apart.

The simplest step would be to clamp at zero unconditionally, but I don't want to do that. The negative result is described in the comments as known behaviour, and something downstream probably depends on the sign, for instance to correct earlier payments. That still has to be checked before anyone changes the default. So the clamp becomes a choice, CzyObcinacDoZera, which starts as false and leaves v_KwotaZwolniona with today's values.

I make it a settable property rather than another parameter on the constructor or on Provide. The owner already creates this task with TabKwotyZW.Provide(this) and keeps the reference in a public field, so it has a natural moment to set the property before starting the run. The existing call compiles and behaves as before, and the setting is readable by name where it is used instead of being a bare true in an argument list.

Clamping alone would lose information, since a zero no longer shows whether the limit was just used up or exceeded by 300. That is why the overrun goes into its own value, KwotaPrzekroczenia, taken from the difference before it is raised to zero. It is recorded whether or not the clamp is on, so an owner that keeps the signed result can also read it. That matters even there, because the stored amount goes through Min and is therefore not always the plain difference.

The order of the two bounds needs care. I raise the difference to zero first and apply the Min with v_Kwota_z_IKS afterwards. If v_Kwota_z_IKS is itself negative, say -150 with the same 2000 and 2300, the clamped path gives Min(0, -150), which is -150. Clamping after the Min would turn that into 0 and hide a negative payment that has nothing to do with the limit. The option is about an exhausted limit, so it should act only on the limit difference.

Worked through the new lines, 2000 against 2300 with 600 as the cap gives -300 and an overrun of 300 when the choice is off, and 0 with an overrun of 300 when it is on. The example already in the doc comment, 2000 against 1200 with the same cap, gives 800 and then 600 in either mode, with an overrun of 0. A total of exactly 2000 gives a difference of 0, which is not below zero, so the overrun is 0 and the clamp has nothing to do.

For the missing limit I record the outcome of the HasRow(0) test at the place where it is decided, as CzyZnalezionoLimit. Inferring it later from a limit of 0 would be wrong, because a stored row may legitimately hold 0. In the earlier case with a total of 1200 and no row, the clamped amount is 0, the overrun is 1200 and the flag is false. The overrun is arithmetically right against a limit of 0, and the flag tells the owner not to read it as a real excess. Stopping the calculation or raising an error there would change what callers get today, so I leave that decision to the owner.

The overrun must not carry over from one calculation to another. RowInitialize therefore assigns it on both sides of the comparison, setting it to 0 when the difference is not negative, and the flag is likewise assigned in both branches of the lookup. Both are plain fields behind read-only properties, so the owner can read them but not overwrite them. I keep them off the reflect stack: they are neither table columns nor values the runtime needs to find by name.

Some comments have to move with the behaviour. The one beside the Min says the negative difference is kept, which holds only when it has not been raised to zero. The one on the missing limit says the remaining amount is 0 minus the total, and it needs the same qualification. The header describes the whole calculation, so it should mention the choice and the two results as well.

A test should pin the default first: 2000, 2300 and 600 still store -300. Then, with the choice on, the same inputs store 0 and report 300; an exact match of limit and total reports 0; and a negative v_Kwota_z_IKS still comes through unchanged. Two more cases cover the lookup: no matching row reports that no limit was found, while a matching row holding 0 reports that one was. Finally, running the same object with an overrun and then without one should leave the reported overrun at 0.

@@ -4,8 +4,11 @@
  * of two lookups. The first is the tax-free limit for the payment year and pension status, and the
  * second is the person's opening amount. RowInitialize then runs Suma_Kwot_ZW, which reads the
  * opening amount from this object and writes the year's running total into v_POM_SumaZW. The
- * remaining amount is the limit minus that total, capped by the owner's v_Kwota_z_IKS. Terminate
- * shuts down the child before it drops its own sources.
+ * remaining amount is the limit minus that total, capped by the owner's v_Kwota_z_IKS. When
+ * CzyObcinacDoZera is set, a remaining amount below zero is raised to zero before the cap. The
+ * amount by which the total exceeds the limit is kept in KwotaPrzekroczenia, and
+ * CzyZnalezionoLimit tells whether a limit row was found at all. Terminate shuts down the child
+ * before it drops its own sources.
  */
 namespace ZENRIVAN.Ewidencja_swiadczen_MILATRO
 {
@@ -43,6 +46,21 @@
         /// </summary>
         private Datawartosc data_v_POM_SumaZW = new Datawartosc();
 
+        /// <summary>
+        /// Off by default, so an exceeded limit gives a negative remaining amount.
+        /// </summary>
+        private bool czyObcinacDoZera = false;
+
+        /// <summary>
+        /// Written in RowInitialize on every pass, whether or not the limit was exceeded.
+        /// </summary>
+        private decimal kwotaPrzekroczenia = 0M;
+
+        /// <summary>
+        /// Written in DataInitialize together with the limit itself.
+        /// </summary>
+        private bool czyZnalezionoLimit = false;
+
         // konstruktor formy
         public TabKwotyZW()
         {
@@ -64,6 +82,44 @@
             get
             {
                 return data_v_POM_SumaZW;
+            }
+        }
+
+        /// <summary>
+        /// When true, a total above the limit gives a remaining amount of zero instead of a
+        /// negative one. Set it before Run.
+        /// </summary>
+        public virtual bool CzyObcinacDoZera
+        {
+            get
+            {
+                return czyObcinacDoZera;
+            }
+            set
+            {
+                czyObcinacDoZera = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the child total exceeds the limit, or 0 when it does not.
+        /// </summary>
+        public virtual decimal KwotaPrzekroczenia
+        {
+            get
+            {
+                return kwotaPrzekroczenia;
+            }
+        }
+
+        /// <summary>
+        /// False when no limit row matched and the limit was taken as 0.
+        /// </summary>
+        public virtual bool CzyZnalezionoLimit
+        {
+            get
+            {
+                return czyZnalezionoLimit;
             }
         }
 
@@ -106,9 +162,23 @@
         {
             TaskSuma_Kwot_ZW = Suma_Kwot_ZW.Provide(this);
             TaskSuma_Kwot_ZW.Run();
-            parent.v_KwotaZwolniona.wartosc = tableTAB_KwotySwNieopodatkowaneLink0.KwotaWolnaOdPodatku - v_POM_SumaZW.wartosc;
-            // Min only caps from above. If the child total exceeds the limit, the negative
-            // difference is kept because it is the smaller value.
+            decimal pozostalo = tableTAB_KwotySwNieopodatkowaneLink0.KwotaWolnaOdPodatku - v_POM_SumaZW.wartosc;
+            if (pozostalo < 0M)
+            {
+                // Taken before the difference is raised to zero, so it is known in both modes.
+                kwotaPrzekroczenia = -pozostalo;
+                if (czyObcinacDoZera)
+                {
+                    pozostalo = 0M;
+                }
+            }
+            else
+            {
+                kwotaPrzekroczenia = 0M;
+            }
+            parent.v_KwotaZwolniona.wartosc = pozostalo;
+            // Min only caps from above. A negative difference that was not raised to zero is
+            // kept when it is the smaller value.
             parent.v_KwotaZwolniona.wartosc = Numbers.Min(parent.v_KwotaZwolniona.wartosc, parent.v_Kwota_z_IKS.wartosc);
         }
 
@@ -260,6 +330,7 @@
                 if (DataSource0tableTAB_KwotySwNieopodatkowane.HasRow(0))
                 {
                     DataRowView rowview = DataSource0tableTAB_KwotySwNieopodatkowane.ReadRow(0);
+                    czyZnalezionoLimit = true;
                     tableTAB_KwotySwNieopodatkowaneLink0.ReadIdentity(rowview);
                     tableTAB_KwotySwNieopodatkowaneLink0.ReadRok(rowview);
                     tableTAB_KwotySwNieopodatkowaneLink0.ReadCzyEmerytRencista(rowview);
@@ -268,7 +339,10 @@
                 else
                 {
                     // With no matching limit row the limit is 0, which makes the remaining amount
-                    // 0 minus the child total.
+                    // 0 minus the child total, raised to 0 if negative and CzyObcinacDoZera is
+                    // set. A positive total then counts as overrun in full, so the missing row
+                    // is reported separately.
+                    czyZnalezionoLimit = false;
                     tableTAB_KwotySwNieopodatkowaneLink0.ResetIdentity();
                     tableTAB_KwotySwNieopodatkowaneLink0.Rok = 0;
                     tableTAB_KwotySwNieopodatkowaneLink0.CzyEmerytRencista = false;
